A popup message in the corner of the main window stays up until someone clicks one of its buttons. That is awkward for plain notices that need no answer. It is worse when CloseAble is false and no buttons are added, because then nothing can ever dismiss the message. Callers should be able to give a message a lifetime after which it closes itself, exactly as the close button would.

The countdown should not run while the user's mouse is over the message. A message already closed by a click must not close a second time.

Today the control can only close in response to a click. The custom buttons, the preset buttons and btnClose all funnel into Close, which raises OnClose. Nothing else ever calls Close. The class summary says as much: any button or the close button closes it. For a message that is only informational, this means the user has to click something to get rid of it. If the caller sets CloseAble to false and adds no buttons, there is nothing to click at all, and the message sits in the corner until the caller removes it some other way.

What I want is an opt-in lifetime. The caller sets a delay. Once the control is loaded and that delay passes without interaction, the control closes itself. I model it as a TimeSpan property named AutoCloseDelay, because callers must set it by name. TimeSpan.Zero is the default and means "never". Existing callers set MessageString, CloseAble, OnClose, the buttons and ButtonClickAction but never this property, so their popups behave exactly as before.

The key question is what the timeout reports. The control cannot add a new PopupButtons value, because that enum lives elsewhere, and OnClose's argument type is fixed as well. Timing out is semantically the same as the user dismissing the message with the close button, and btnClose_Click already defines that: raise OnClose with PopupButtons.Close and run no action. So the timer tick calls this.Close(PopupButtons.Close) and nothing more. ButtonClickAction is not run. This matters: a caller that hooks ButtonClickAction for a preset set containing Close should not see an action fire that the user never chose. The OnClose handler in the main window most likely already reacts to PopupButtons.Close by removing the control, so it needs no change.

For the timer I use a DispatcherTimer, which ticks on the UI thread, the same thread the click handlers run on. Close and the OnClose handlers therefore never run concurrently with a click. A System.Threading timer would force marshalling back to the dispatcher, and it would open a window where a click and a tick race to raise OnClose. That needs the System.Windows.Threading import.

When should the countdown start? The popup is built and configured first and then shown. Starting the clock in the setter would count time during which the message is not yet on screen. So I start it from the Loaded event. The setter starts it only when IsLoaded is already true, which covers a caller that changes the delay on a message already showing. Unloaded stops the timer, so a control taken out of the tree by some other path does not fire OnClose from outside it.

Hovering is the next concern. A user reading a long message, or about to click a button, should not have it vanish under the pointer. I override OnMouseEnter to stop the timer and OnMouseLeave to start it again. DispatcherTimer.Stop followed by Start restarts the full interval, so after the mouse leaves the reader gets the whole delay again rather than the remainder. I think that is friendlier for a corner notice, and it keeps the code simple because there is no remaining time to track. The overrides need MouseEventArgs, hence the System.Windows.Input import. StartAutoClose also refuses to start while IsMouseOver is true. That covers a message that loads directly under the pointer: the countdown begins only when the mouse leaves.

The subtle part is the interaction with clicks. Suppose the delay is five seconds and the user clicks OK after two. Close raises OnClose with OK and then ButtonClickAction runs with OK. If the timer were left running, three seconds later it would raise OnClose again with PopupButtons.Close. Because the pointer was just over the button, OnMouseLeave could also restart it as soon as the user moves away. So Close records that the control has closed and stops the timer, and StartAutoClose returns early once that flag is set. The flag is consulted only by the timer logic. A click still raises OnClose unconditionally, as it does today, so I change nothing about what clicks report.

A negative delay makes no sense, and DispatcherTimer rejects negative intervals anyway, so the setter throws ArgumentOutOfRangeException for it. Any positive value up to Int32.MaxValue milliseconds is accepted as given. Zero disables the feature and is never handed to the timer. Setting the delay back to zero while a countdown is running stops it, because StartAutoClose always stops first and then returns when the delay is zero.

Here are two concrete examples. With AutoCloseDelay left at its default, CloseAble false and no buttons, the popup behaves as it does now and stays up indefinitely. With AutoCloseDelay set to TimeSpan.FromSeconds(5) and the same setup, the popup loads, and five seconds later OnClose is raised with PopupButtons.Close. Neither ButtonClickAction nor any custom action runs. If instead an OK button was added and clicked at second two, OnClose is raised once with OK and ButtonClickAction gets OK. Nothing further happens at second five or when the mouse leaves.

Several comments become incomplete, so they need mending. The file header says closing happens through button clicks and the close button. It needs a sentence saying that a set delay closes the message the way the close button does. The class summary, which says any button or the close button closes it, needs the same addition. The comment in btnClose_Click, contrasting it with a preset Close button, stays accurate.

A test should pin down several points. First, a loaded control with a positive delay raises OnClose exactly once with PopupButtons.Close and never calls ButtonClickAction. Second, a click before the delay yields only the click's OnClose, even after a simulated mouse leave. Third, the default delay never raises OnClose by itself. Fourth, a negative value throws. With a dispatcher frame pumped in the test, the first case can use a short delay such as fifty milliseconds.

@@ -3,22 +3,37 @@
  * through Close, which raises OnClose with the button, and only then runs an action: the caller's
  * own action for a custom button, or ButtonClickAction with the preset button. The close button
  * raises OnClose with PopupButtons.Close and runs no action.
+ * When AutoCloseDelay is set, the message also closes itself once that time has passed, exactly as
+ * the close button would: OnClose with PopupButtons.Close and no action. The countdown does not
+ * run while the mouse is over the message, and stops for good once the message has closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Qualero.LineGene.View.UI.Controls
 {
     /// <summary>
     /// A message that pops up in a corner of the main window, with its buttons. Any button or the
-    /// close button closes it (OnClose) before the button's action runs.
+    /// close button closes it (OnClose) before the button's action runs, and so does the
+    /// AutoCloseDelay running out, if one is set.
     /// </summary>
     public partial class PopupMessageControl : UserControl
     {
+        private readonly DispatcherTimer autoCloseTimer;
+        private TimeSpan autoCloseDelay = TimeSpan.Zero;
+        private bool closed;
+
         public PopupMessageControl()
         {
             this.InitializeComponent();
+
+            this.autoCloseTimer = new DispatcherTimer();
+            this.autoCloseTimer.Tick += this.autoCloseTimer_Tick;
+            this.Loaded += (s, e) => this.StartAutoClose();
+            this.Unloaded += (s, e) => this.autoCloseTimer.Stop();
         }
 
         /// <summary>
@@ -40,6 +55,36 @@
         {
             get { return this.btnClose.Visibility == Visibility.Visible; }
             set { this.btnClose.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// How long the message stays up on its own before it closes itself as the close button
+        /// would. TimeSpan.Zero, the default, keeps it up until a button is clicked. The time does
+        /// not run while the mouse is over the message and starts over when the mouse leaves it.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return this.autoCloseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.autoCloseDelay = value;
+                if (this.IsLoaded)
+                    this.StartAutoClose();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.autoCloseTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.StartAutoClose();
         }
 
         /// <summary>
@@ -122,6 +167,10 @@
 
         private void Close(PopupButtons button)
         {
+            // Once closed, the countdown never starts again, so a click is not followed by a
+            // second OnClose from the timer.
+            this.closed = true;
+            this.autoCloseTimer.Stop();
             if (this.OnClose != null)
                 this.OnClose(new PopupMessageCloseEventArgs(button));
         }
@@ -132,5 +181,21 @@
             // close button raises only OnClose.
             this.Close(PopupButtons.Close);
         }
+
+        private void StartAutoClose()
+        {
+            // Stop first so that a restart always counts the whole delay again.
+            this.autoCloseTimer.Stop();
+            if (this.closed || this.autoCloseDelay == TimeSpan.Zero || this.IsMouseOver)
+                return;
+            this.autoCloseTimer.Interval = this.autoCloseDelay;
+            this.autoCloseTimer.Start();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Running out of time is the same as the close button: OnClose only, no action.
+            this.Close(PopupButtons.Close);
+        }
     }
 }
